Scanning a directory currently takes in everything it holds. If a payload folder contains a `.git` directory or a set of `.pdb` files, they all become dependent items of the package, and a caller has no way to leave them out for that scan.

A caller should be able to decide, for each scan, which files and subdirectories are left out. A subdirectory that is left out should not be entered at all, and nothing left out should be handed to a plugin or turned into an item by the scan. Callers that state no such rule must get the same result as today.

The scan walks `GetDirectories` and then `GetFiles` for a directory item, and each path that comes back is processed as soon as the cancellation check has passed. A subdirectory gets an item from `GetOrCreateItemReference`, is scanned in turn and is then added to its parent. A file goes to the plugin manager with the question whether it is discoverable. Nowhere in between does anyone get to say that a path does not belong in the package, and `Factory` carries only the directory item and the item creator, so a caller cannot pass such a rule either.

Filtering afterwards is not a good substitute. The comment in `AddDependentItem` says that the creator already links a new item under its parent directory. Simply not calling `AddDependentItem` for an unwanted path would therefore change nothing: the item is linked the moment it is requested. The decision has to fall before `GetOrCreateItemReference` and before any plugin sees the file. It also saves work, since an unwanted directory with a large tree below it is never listed.

For the rule itself I prefer a callback to a list of name patterns. Patterns would force this class to settle wildcard syntax and case sensitivity, and those are choices for whoever knows the package. There is a practical reason too: the constructor is filled by a container, and containers of this style probably hand out a collection of strings on their own when nobody supplies one. A dedicated delegate type, `EntryExclusion`, does not invite that. It receives the path and whether the entry is a directory, because a path alone does not tell a folder named `build` from a file named `build`, and the two loops already know which one they have.

`Factory` has to keep its shape. `DiscoveryService` takes a `DiscoverableDirectoryService.Factory` in its constructor, and the type is registered in `EngineModule` simply as `IDiscoverableDirectoryService`. So I add a second delegate, `FilteredFactory`, with the same first two parameters plus `isExcluded`. The existing comment warns that parameter names must match the constructor's because the container binds by name, so the new constructor parameter is called `isExcluded` as well, and the new delegate's comment repeats the warning.

On the constructor the parameter comes last and defaults to null. That keeps direct construction with four arguments compiling, and it lets `Factory` go on working without supplying a rule. The container probably falls back to the default value when it has nothing to inject for a parameter; this still has to be checked once by resolving `Factory` through the real module. The registration itself should need no change, because it names only the type and the interface.

Take a directory `C:\payload` that holds a subdirectory `C:\payload\.git` and a file `C:\payload\app.pdb`, with a rule that excludes directories named `.git` and files ending in `.pdb`. Under the present lines `C:\payload\.git` gets an item, is scanned recursively and ends up under the payload item, and `C:\payload\app.pdb` is offered to `IsFileDiscoverable`. Under the new lines `IsExcluded` returns true for the first with `isDirectory` true and for the second with `isDirectory` false, and both loops continue with the next path. With no rule, `_isExcluded` is null, `IsExcluded` returns false, and both entries take the same route as now.

A few edges deserve a clear answer. The directory the scan starts from is never put to the rule, since only entries returned by the accessor are; asking for a scan of a directory and excluding it at once makes no sense. The cancellation check stays ahead of the rule, so a long run of excluded entries can still be cancelled. An exception from the callback simply propagates, which is right for a faulty rule.

The rule governs the scan and nothing more. If a plugin handles a kept file and pulls in an excluded one as its dependency, that item probably still appears, and I think it should, because the kept file needs it. Likewise an item that was linked to the directory before the scan is not taken away. The class summary says every entry is added, which stops being true, so it is reworded.

Tests should pin down that an excluded directory leads to no `GetOrCreateItemReference` call for it and no `GetDirectories` or `GetFiles` call on it, and that an excluded file never reaches the plugin manager. One more should check that the callback gets the correct `isDirectory` value for each kind, and another that omitting the rule yields the full set of items.

@@ -6,8 +6,8 @@
 namespace NationalInstruments.PackageBuilder.Engine
 {
     /// <summary>
-    /// Scans a directory and its subdirectories, adding every entry as a dependent item of the
-    /// item of the directory that holds it.
+    /// Scans a directory and its subdirectories, adding every entry that is not excluded as a
+    /// dependent item of the item of the directory that holds it.
     /// </summary>
     public class DiscoverableDirectoryService : IDiscoverableDirectoryService
     {
@@ -16,21 +16,45 @@
         /// </summary>
         public delegate IDiscoverableDirectoryService Factory(ISourceItem directoryItem, ISourceItemCreator sourceItemCreator);
 
+        /// <summary>
+        /// Creates a service that leaves out the entries for which <paramref name="isExcluded"/>
+        /// returns true. Parameter names must match the constructor's here as well.
+        /// </summary>
+        public delegate IDiscoverableDirectoryService FilteredFactory(
+            ISourceItem directoryItem,
+            ISourceItemCreator sourceItemCreator,
+            EntryExclusion isExcluded);
+
+        /// <summary>
+        /// Decides whether the scan leaves out an entry. An excluded directory is left out with
+        /// everything below it. The directory the scan starts from is never asked about.
+        /// </summary>
+        /// <param name="path">The path of the entry, as the file system accessor returns it.</param>
+        /// <param name="isDirectory">True for a directory, false for a file.</param>
+        public delegate bool EntryExclusion(string path, bool isDirectory);
+
         private readonly ISourceItem _directoryItem;
         private readonly ISourceItemCreator _sourceItemCreator;
         private readonly Lazy<IPluginManager> _pluginManager;
         private readonly IFileSystemAccessor _fileSystemAccessor;
+        private readonly EntryExclusion _isExcluded;
 
+        /// <remarks>
+        /// The exclusion is optional, because <see cref="Factory"/> does not supply one. Without it
+        /// the scan keeps every entry.
+        /// </remarks>
         public DiscoverableDirectoryService(
             ISourceItem directoryItem,
             ISourceItemCreator sourceItemCreator,
             Lazy<IPluginManager> pluginManager,
-            IFileSystemAccessor fileSystemAccessor)
+            IFileSystemAccessor fileSystemAccessor,
+            EntryExclusion isExcluded = null)
         {
             _directoryItem = directoryItem;
             _sourceItemCreator = sourceItemCreator;
             _pluginManager = pluginManager;
             _fileSystemAccessor = fileSystemAccessor;
+            _isExcluded = isExcluded;
         }
 
         public void DiscoverDependencies(CancellationToken token)
@@ -43,6 +67,10 @@
             foreach (var directoryPath in _fileSystemAccessor.GetDirectories(directoryItem.AbsolutePath))
             {
                 token.ThrowIfCancellationRequested();
+                if (IsExcluded(directoryPath, isDirectory: true))
+                {
+                    continue;
+                }
                 var subdirectoryItem = _sourceItemCreator.GetOrCreateItemReference(directoryPath);
                 DiscoverDirectory(subdirectoryItem, token);
                 AddDependentItem(directoryItem, subdirectoryItem);
@@ -51,6 +79,10 @@
             foreach (var filePath in _fileSystemAccessor.GetFiles(directoryItem.AbsolutePath))
             {
                 token.ThrowIfCancellationRequested();
+                if (IsExcluded(filePath, isDirectory: false))
+                {
+                    continue;
+                }
                 ISourceItem fileItem;
                 if (_pluginManager.Value.IsFileDiscoverable(filePath, out var _))
                 {
@@ -64,6 +96,13 @@
             }
         }
 
+        private bool IsExcluded(string path, bool isDirectory)
+        {
+            // This must be asked before an item is requested for the path, because requesting it
+            // already links a new item under its parent directory.
+            return _isExcluded != null && _isExcluded(path, isDirectory);
+        }
+
         private static void AddDependentItem(ISourceItem directoryItem, ISourceItem item)
         {
             // The creator already links a new item under its parent directory, so only items
